Each of the three tick methods builds its two numeric labels with the same verbose seven-line call. The colour, the font size of 12, the non-bold weight and the number formatting are spelled out six times in total. Changing how tick numbers look, for example their size, means finding and editing all six copies, and missing one would leave one axis looking different. The tick labels should be defined in one place, with only position and value varying per call. The gizmo must look exactly as it does today: same labels, same positions, same order.

Today CreateXTick, CreateYTick and CreateZTick each end with an `if (_showLabels)` block holding two CreateLabel calls. Every call passes a Point3D, then FormatNumber of the tick value, then `_labelColor`, `12` and `false`. Only the Point3D differs: its offset of `_tickSize * 3` moves along a different negative axis. The value passed to FormatNumber is always the method's own xValue, yValue or zValue. So four of the five arguments are the same style decision, repeated six times, and each repetition takes seven lines.

This is a real maintenance problem. The style of tick numbers is one decision, but the code stores it in six places. A maintainer who wants smaller numbers, or a different colour source for the ticks, has to change six literal `12`s or six `_labelColor`s. The bold flag for the axis letters goes through the same CreateLabel, so a search for `12` or `false` does not cleanly separate tick labels from everything else.

My plan is a small private helper, placed just before CreateLabel. It takes the label position and the numeric value, and it calls CreateLabel with FormatNumber(value), `_labelColor`, `12` and `false`. Each pair of seven-line calls becomes two one-line calls that pass only the point and the value. The point expressions stay exactly as written, so each call still shows which axis the label sits off. The helper lives next to CreateLabel so the two are read together.

I considered a larger option the code itself suggests. The three tick methods share one shape: two strokes along the two perpendicular axes, then two labels offset along their negatives. They could collapse into one method driven by an axis vector and two perpendicular vectors. That would remove more duplication, but it replaces three readable, axis-specific methods with vector arithmetic, and it moves the tick strokes as well as the labels. The real weakness, the repeated style arguments, is fixed without that rewrite. I also rejected giving CreateLabel default values for colour, size and weight. The axis letters pass their own colour, 14 and true, and defaults would hide the tick-label style inside a signature instead of naming it.

Behaviour stays the same. The helper calls CreateLabel with the same arguments in the same order, and each tick method still issues its two labels in the same sequence, first the one offset on the first perpendicular axis, then the second. So the order of entries in Children stays as it is. The `_showLabels` check stays around the calls, so hiding labels still suppresses both. The tick strokes are not touched.

Take the defaults: the origin X and Z are -200, `_tickSize` is 50 and the first tick value is 1000. Today CreateXTick's first label is a billboard at (800, -150, -200) with text "1000", colour `_labelColor`, size 12 and normal weight. Its second label sits at (800, 0, -350) with the same text. With the helper the positions are computed by the same expressions and the text still comes from FormatNumber(1000), so the result is identical. For CreateZTick with zValue 1000, the labels sit at (-350, 0, 800) and (-200, -150, 800), both reading "1000", before and after.

Edge cases follow CreateLabel and FormatNumber, which I leave as they are. A value within 0.001 of zero would still print "0", and fractional tick spacings would still be truncated by the int cast, because the helper passes the value straight through. Nothing outside the class can reach the helper, and no public member changes.

A test should rebuild with default settings and collect the BillboardTextVisual3D children. It should check that every tick label has FontSize 12, FontWeight Normal, a foreground of the current LabelColor, and the expected text and position for a few ticks on each axis. Setting LabelColor afterwards should still recolour every tick label on the next rebuild. Setting ShowLabels to false should leave only the three bold axis letters among the billboards.

@@ -530,21 +530,8 @@
             if (_showLabels)
             {
                 // 数値ラベル
-                CreateLabel(
-                    new Point3D(origin.X + xValue, origin.Y - _tickSize * 3, origin.Z),
-                    FormatNumber(xValue),
-                    _labelColor,
-                    12,
-                    false
-                );
-                
-                CreateLabel(
-                    new Point3D(origin.X + xValue, origin.Y, origin.Z - _tickSize * 3),
-                    FormatNumber(xValue),
-                    _labelColor,
-                    12,
-                    false
-                );
+                CreateTickLabel(new Point3D(origin.X + xValue, origin.Y - _tickSize * 3, origin.Z), xValue);
+                CreateTickLabel(new Point3D(origin.X + xValue, origin.Y, origin.Z - _tickSize * 3), xValue);
             }
         }
 
@@ -575,21 +562,8 @@
             if (_showLabels)
             {
                 // 数値ラベル
-                CreateLabel(
-                    new Point3D(origin.X - _tickSize * 3, origin.Y + yValue, origin.Z),
-                    FormatNumber(yValue),
-                    _labelColor,
-                    12,
-                    false
-                );
-                
-                CreateLabel(
-                    new Point3D(origin.X, origin.Y + yValue, origin.Z - _tickSize * 3),
-                    FormatNumber(yValue),
-                    _labelColor,
-                    12,
-                    false
-                );
+                CreateTickLabel(new Point3D(origin.X - _tickSize * 3, origin.Y + yValue, origin.Z), yValue);
+                CreateTickLabel(new Point3D(origin.X, origin.Y + yValue, origin.Z - _tickSize * 3), yValue);
             }
         }
 
@@ -619,21 +593,8 @@
             if (_showLabels)
             {
                 // 数値ラベル
-                CreateLabel(
-                    new Point3D(origin.X - _tickSize * 3, origin.Y, origin.Z + zValue),
-                    FormatNumber(zValue),
-                    _labelColor,
-                    12,
-                    false
-                );
-                
-                CreateLabel(
-                    new Point3D(origin.X, origin.Y - _tickSize * 3, origin.Z + zValue),
-                    FormatNumber(zValue),
-                    _labelColor,
-                    12,
-                    false
-                );
+                CreateTickLabel(new Point3D(origin.X - _tickSize * 3, origin.Y, origin.Z + zValue), zValue);
+                CreateTickLabel(new Point3D(origin.X, origin.Y - _tickSize * 3, origin.Z + zValue), zValue);
             }
         }
 
@@ -649,6 +610,15 @@
             line.Thickness = 2;
             line.Color = color;
             Children.Add(line);
+        }
+
+        /// <summary>
+        /// 目盛りの数値ラベルを作成します。
+        /// </summary>
+        private void CreateTickLabel(Point3D position, double value)
+        {
+            // Every tick label shares the same colour, size and weight; only position and value vary.
+            CreateLabel(position, FormatNumber(value), _labelColor, 12, false);
         }
 
         /// <summary>
